One long test walks the dad through nearly everything in the objects room: the push box, both platforms, the totem, the vault, the wall and gate, the crate and all four enemies. The first failed check hides everything after it, so a broken push box says nothing about the egg chef. The "hurts the dad" check can also pass on damage done by a different enemy still alive nearby. Each group of objects should pass or fail by itself from a new game, each enemy should be judged alone, and no existing check should be lost.

EachObjectAndEnemyDoesWhatItsCodeSetsOutWhenTheDadMeetsIt is one fact that carries the whole tour. It starts at the push box, climbs the one-way platform, breaks the crumbling one, wakes the totem, goes through the key door into the vault and back, passes the wall and the gate, breaks the crate and ends in a loop over four enemies. An xunit fact stops at its first failed assertion, so the result only ever speaks about the first thing that went wrong.

That is costly in a room whose purpose is to hold objects that no other level places. If box.Position.X ends at boxX + 20 instead of at least boxX + 32, the message is "the push box moves", and the run says nothing about the platforms, the totem, the key or any enemy. The present shape turns one defect into a blackout over a dozen unrelated behaviours.

The enemy loop has a second weakness, and it concerns what is proved. For ArmorPig, the first id, BounceRoller, EggChef and EggDad are still in the level. The check is that DadStats.Dad.Health is below MaxHealth after 300 frames, and nothing there says who did the damage. A blow from one of the others would satisfy it just as well.

Suppose MaxHealth is 10 and the pig never lands a hit, but something thrown by the chef takes one point. Under the present lines Health is 9, 9 is less than 10, and the check "ArmorPig hurts the dad" passes. With every other enemy taken out before the dad is placed, Health stays at 10 and the same check fails, which is the right answer. The case for the pig then really is about the pig.

I want the split to follow the natural seams already marked by the comments. The push box, the one-way platform and the crumbling platform each stand alone. The trigger, the totem and the switch door form one chain, because the flag set by the trigger is what the totem and the button respond to. The key, the vault and the two doors back form another, because each step starts from where the last one leaves the dad. I keep those chains whole instead of splitting them further.

The wall, the gate and the crate also stay together. The crate could probably have its own fact, but the throw comes after a walk that ends past the gate, and whether ThrowAt depends on where the dad stands beforehand still has to be checked. Leaving it behind the walk keeps its starting conditions as they are today, and nothing is lost except a little isolation.

For the enemies a theory suits better than four facts or the loop. The steps are identical apart from the id, the side the dad stands on and whether the enemy is expected to move and hurt him. Those are exactly the two conditions the loop spells out through comparisons with "ArmorPig" and "EggDad". As inline data they become readable rows, and each enemy gets its own named result.

The placement values carry over unchanged. With the pig at X 1000 the present expression puts the dad at 1120, and the row with 120 gives 1120 too. With the roller at X 1000 both give 880. The egg dad's row carries false, so it still skips the movement and damage checks, as the loop does today, but still has to die and burst.

The hidden dependency to watch is state handed down from earlier steps. By the time the loop runs, the child has been levelled up during the vault trip. A level-up opens a menu that pauses the game, which the wait on Pause.Paused in LevelUp shows. On a fresh game with the child at level 1, the experience from a single kill might be enough to open that menu, and then the wait for the enemy to burst could hang until it gives up.

So the later tests should begin with the child already levelled up, just as it is when the long test reaches that point. The dad should also start from the key door, because today Put keeps his current height and he comes to the wall trigger from there. I put both into one small entry helper, EnterPastVault, used by the walk and by the enemy theory. That is cheaper than making each of them repeat the whole vault trip, and it does not tie them to the vault working.

Removing the other enemies goes through RemoveGameObject, the same call Hit already uses to take its attacker away. I take a list of them first, because removing from the level while enumerating its objects could break the enumeration. Filtering by type instead of naming the other three ids means an enemy added to the region later cannot quietly confuse the result either.

One difference from today's run remains: in the enemy cases the wall still stands, the gate is shut and the crate is whole. The dad is placed directly beside the enemy, so the way there does not matter. Whether any of those lies within the 120 units between them still has to be checked against the room's layout, though I think it unlikely in a room laid out to be walked through.

Splitting the platforms also lets me close a small gap. The crumbling check only asserts that Scene is null after the dad has stood on it, which a platform that falls by itself would satisfy as well. The new fact lets the room run for 60 frames and asserts that the platform is still in the scene before the dad is put on it. For the one-way platform I keep the 30 frames of waiting before the jump, now so that he lands after entering.

The cost is run time, since a new game starts for each fact and each enemy row instead of once. I accept that, because the point of these tests is to say which object broke. All the existing assertions stay, with their tolerances, frame counts and messages. What somebody notices from outside is that the old test name is gone and several narrower names take its place, so any filter on the old name would have to follow.

@@ -99,6 +99,26 @@
             JobWorld.RunUntil(() => !Pause.Paused, "the level-up menu closed");
         }
 
+        /// <summary>
+        /// A new game with the child levelled up once and the dad at the key door, as a player back
+        /// from the vault stands there. At level 1 the exp of a single kill might open the level-up
+        /// menu, which pauses the game.
+        /// </summary>
+        private static LevelScene EnterPastVault()
+        {
+            LevelScene level = Enter();
+            LevelUp(level);
+            ItemRoom.StandAt(level, "KeyDoor");
+            return level;
+        }
+
+        /// <summary>Takes every other enemy out of the level, so what befalls the dad is this one's doing.</summary>
+        private static void KeepOnly(LevelScene _level, Enemy _enemy)
+        {
+            foreach (Enemy other in _level.GameObjects.OfType<Enemy>().Where(_e => _e != _enemy).ToList())
+                _level.RemoveGameObject(other);
+        }
+
         /// <summary>A player blow from a 16x16 box over the enemy.</summary>
         private static void Hit(LevelScene _level, Enemy _enemy)
         {
@@ -112,7 +132,7 @@
         }
 
         [Fact]
-        public void EachObjectAndEnemyDoesWhatItsCodeSetsOutWhenTheDadMeetsIt()
+        public void APushBoxMovesWhenTheDadWalksAgainstIt()
         {
             LevelScene level = Enter();
 
@@ -121,8 +141,14 @@
             Put(level, boxX - 40);
             ItemRoom.Run(90, Keys.D);
             Assert.True(box.Position.X >= boxX + 32, "the push box moves");
-
-            // Let go of the box, then jump up through the one-way platform onto it.
+        }
+
+        [Fact]
+        public void AOneWayPlatformLetsTheDadUpThroughItAndHoldsHim()
+        {
+            LevelScene level = Enter();
+
+            // Land first, then jump up through the one-way platform onto it.
             ItemRoom.Run(30);
             DQGameObject oneWay = Get<OneWayPlatform>(level, "OneWay");
             Put(level, oneWay.Position.X);
@@ -131,11 +157,25 @@
             ItemRoom.Run(60);
             Assert.True(level.Player.OnGround);
             Assert.Equal(oneWay.Position.Y - 16, level.Player.HitBox.Bounds.Bottom, 1f);
+        }
+
+        [Fact]
+        public void ACrumblingPlatformStandsUntilTheDadStandsOnIt()
+        {
+            LevelScene level = Enter();
 
             CrumblingPlatform crumbling = Get<CrumblingPlatform>(level, "Crumbling");
+            ItemRoom.Run(60);
+            Assert.NotNull(crumbling.Scene);
             Put(level, crumbling.Position.X + 16, crumbling.Position.Y - 33);
             ItemRoom.Run(60);
             Assert.Null(crumbling.Scene);
+        }
+
+        [Fact]
+        public void TheProphecyTriggerWakesTheTotemAndUnlocksTheSwitchDoor()
+        {
+            LevelScene level = Enter();
 
             // The trigger sets the prophecy flag; its check node wakes the totem and opens the
             // try button, which toggles the switch door open.
@@ -149,6 +189,12 @@
             Put(level, door.Position.X - 60);
             ItemRoom.Run(40, Keys.D);
             Assert.True(level.Player.Position.X > door.Position.X);
+        }
+
+        [Fact]
+        public void TheChestsKeyLeadsIntoTheVaultAndItsDoorsLeadOutAndBack()
+        {
+            LevelScene level = Enter();
 
             // The key from its chest opens the key door, which leads into the vault.
             // (The chest hops the dad aside; its key lands where the chest stands.)
@@ -178,6 +224,12 @@
             ItemRoom.Press(Keys.E, 10);
             level = Arrive(level);
             Assert.Equal(level.FindGameObjectWithID("KeyDoor").Position.X, level.Player.Position.X, 1f);
+        }
+
+        [Fact]
+        public void TriggersClearTheWallAndTheGateAndThrowsBreakTheBigCrate()
+        {
+            LevelScene level = EnterPastVault();
 
             // Walking on, one trigger takes down the wall layer ahead and another opens the gate.
             DQGameObject gate = level.FindGameObjectWithID("GateDoor");
@@ -189,30 +241,39 @@
             for (int i = 0; i < 4 && level.FindGameObjectWithID("BigCrate").Scene != null; i++)
                 ItemRoom.ThrowAt(level, "BigCrate");
             Assert.Null(level.FindGameObjectWithID("BigCrate").Scene);
-
-            // The pig (charging a dad on the side it faces), the roller and the chef move and hurt
-            // him; the egg dad's code only hovers. Each takes hits, dies and bursts.
-            foreach (string id in new[] { "ArmorPig", "BounceRoller", "EggChef", "EggDad" })
+        }
+
+        // The pig (charging a dad on the side it faces), the roller and the chef move and hurt
+        // him; the egg dad's code only hovers. Each takes hits, dies and bursts.
+        [Theory]
+        [InlineData("ArmorPig", 120, true)]
+        [InlineData("BounceRoller", -120, true)]
+        [InlineData("EggChef", -120, true)]
+        [InlineData("EggDad", -120, false)]
+        public void AnEnemyAloneWithTheDadActsThenTakesHitsDiesAndBursts(string _id, int _dadOffset, bool _hurts)
+        {
+            LevelScene level = EnterPastVault();
+            Enemy enemy = Get<Enemy>(level, _id);
+            KeepOnly(level, enemy);
+
+            DadStats.Dad.Health = DadStats.Dad.MaxHealth;
+            Vector2 placed = enemy.Position;
+            Put(level, placed.X + _dadOffset);
+            ItemRoom.Run(300);
+            if (_hurts)
             {
-                Enemy enemy = Get<Enemy>(level, id);
-                DadStats.Dad.Health = DadStats.Dad.MaxHealth;
-                Vector2 placed = enemy.Position;
-                Put(level, placed.X + (id == "ArmorPig" ? 120 : -120));
-                ItemRoom.Run(300);
-                if (id != "EggDad")
-                {
-                    Assert.NotEqual(placed.X, enemy.Position.X);
-                    Assert.True(DadStats.Dad.Health < DadStats.Dad.MaxHealth, id + " hurts the dad");
-                }
-                for (int i = 0; i < 600 && enemy.Alive; i++)
-                {
-                    if (i % 20 == 0)
-                        Hit(level, enemy);
-                    ItemRoom.Run(1);
-                }
-                Assert.False(enemy.Alive, id + " dies");
-                JobWorld.RunUntil(() => enemy.Scene == null, id + " bursts");
+                Assert.NotEqual(placed.X, enemy.Position.X);
+                Assert.True(DadStats.Dad.Health < DadStats.Dad.MaxHealth, _id + " hurts the dad");
             }
+
+            for (int i = 0; i < 600 && enemy.Alive; i++)
+            {
+                if (i % 20 == 0)
+                    Hit(level, enemy);
+                ItemRoom.Run(1);
+            }
+            Assert.False(enemy.Alive, _id + " dies");
+            JobWorld.RunUntil(() => enemy.Scene == null, _id + " bursts");
         }
 
         [Fact]
